In the HTTP service locator client, the operations that only read or delete must still deal with request content: each one passes a null for it. The rule that a service parent's path ends with a slash is written out separately for listing and for deleting. The method that sends requests also carries all the steps of writing a body inside its own nested blocks. Please simplify this so that each rule stands in one place and the operations say only what they need. Requests, results, cancellation and errors must stay exactly as they are.

The operations of `HttpServiceLocator` all go through `SendAsync`, which takes a method, a path, a content and a token. `HasServiceAsync`, `GetServiceDataAsync`, `DeleteServiceAsync`, `DeleteServicesUnderServiceParentAsync` and `ListEntriesUnderServiceParentAsync` have no content to send, so all five pass `null` as the third argument. A reader of any of these calls has to look up what that `null` stands for, although it says nothing about the operation itself.

The second repetition is the path of a service parent. Deleting the services under a parent and listing its entries both build it as `serviceParentName + "/"`. That slash is part of how the locator is addressed: for a parent named `tools` the path is `tools/`, while `tools` alone would address a service. Two separate concatenations mean that a later change to one of them could leave the other behind, and nothing at either place explains why the slash is there.

The third awkward spot is inside `SendAsync`. When `content` is not null, it sets the content type, encodes the text as UTF-8, opens the request stream and writes the bytes, all inside the `using` block of the cancellation registration. The response is read right after that, in two more `using` statements. Writing the body is a self-contained step, and the deep nesting hides the simple order of the method: write the content if there is any, then read the answer.

I add a three-argument overload of `SendAsync` that forwards to the existing one with `null`, and I let the five operations without content call it. I considered making `content` an optional parameter instead, but it would then have to come after the cancellation token, and every call that does send content would need reordering. The overload leaves the four-argument form alone, so the call that sends content, which is probably the publishing one, needs no change. Separate helpers for GET and DELETE would be another way, but the verb is useful to see in each operation, so I keep it there.

For the slash I add `GetServiceParentPath`, with a comment that states the rule. It is a plain concatenation, just as before, so even an unusual name gives the same path as today. I do not trim or check the name, because that would change which resource is addressed. The body goes into `WriteContentAsync`, which receives the request, the content and the token. `SendAsync` keeps the test for null and awaits the helper at the same point, still inside the registration that aborts the request. An exception from opening or writing the stream therefore leaves through the same blocks as it does now, and the order of setting the content type, opening the stream and writing stays the same.

Take `DeleteServicesUnderServiceParentAsync("tools", token)`. At present it sends `DELETE` with the path `tools/` and null content. Afterwards `GetServiceParentPath` returns `tools/`, and the overload passes on the same verb, the same path and null. With the content `Port=8080`, the present lines set `application/x-www-form-urlencoded` and write 9 bytes; `WriteContentAsync` sets the same type and writes the same 9 bytes. With null content, neither version sets a content type or opens a request stream.

An empty string is the case that could easily be lost here. It is not null, so today it still sets the content type and writes zero bytes. I therefore keep the comparison with null and do not replace it with a test for an empty string. The new awaits also use `ConfigureAwait(false)`, like the ones they replace, so no continuation starts to depend on the caller's context.

Callers elsewhere in the program obtain the shared factory, and one of them calls `CreateHttpServiceLocator` with the loopback address. All the new members are private to the client, so those callers are not affected. A test against a small local listener should pin down the verb and path of each operation, including the trailing slash for both parent operations. It should also check the content type and bytes of a request with content, including an empty one, and that the requests without content carry none.

@@ -51,12 +51,12 @@
 
             public async Task<bool> HasServiceAsync(string serviceKey, CancellationToken cancellationToken)
             {
-                return await SendAsync("GET", serviceKey, null, cancellationToken).ConfigureAwait(false) != null;
+                return await SendAsync("GET", serviceKey, cancellationToken).ConfigureAwait(false) != null;
             }
 
             public async Task<IReadOnlyDictionary<string, string>> GetServiceDataAsync(string serviceKey, CancellationToken cancellationToken)
             {
-                string content = await SendAsync("GET", serviceKey, null, cancellationToken).ConfigureAwait(false);
+                string content = await SendAsync("GET", serviceKey, cancellationToken).ConfigureAwait(false);
                 if (content == null)
                     return null;
                 return content.Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries)
@@ -72,22 +72,51 @@
 
             public Task DeleteServiceAsync(string serviceKey, CancellationToken cancellationToken)
             {
-                return SendAsync("DELETE", serviceKey, null, cancellationToken);
+                return SendAsync("DELETE", serviceKey, cancellationToken);
             }
 
             public Task DeleteServicesUnderServiceParentAsync(string serviceParentName, CancellationToken cancellationToken)
             {
-                return SendAsync("DELETE", serviceParentName + "/", null, cancellationToken);
+                return SendAsync("DELETE", GetServiceParentPath(serviceParentName), cancellationToken);
             }
 
             public async Task<IEnumerable<ServiceEntry>> ListEntriesUnderServiceParentAsync(string serviceParentName, CancellationToken cancellationToken)
             {
-                string content = await SendAsync("GET", serviceParentName + "/", null, cancellationToken).ConfigureAwait(false);
+                string content = await SendAsync("GET", GetServiceParentPath(serviceParentName), cancellationToken).ConfigureAwait(false);
                 return (content ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                     .Select(name => name.EndsWith("/", StringComparison.Ordinal)
                         ? new ServiceEntry(ServiceEntryType.ServiceParent, name.TrimEnd('/'))
                         : new ServiceEntry(ServiceEntryType.Service, name))
                     .ToList();
+            }
+
+            /// <summary>
+            ///  Returns the path of a service parent: its name and a slash, which tells it from the path of a service.
+            /// </summary>
+            private static string GetServiceParentPath(string serviceParentName)
+            {
+                return serviceParentName + "/";
+            }
+
+            /// <summary>
+            ///  Writes the form-encoded content as the body of the request.
+            /// </summary>
+            private static async Task WriteContentAsync(HttpWebRequest request, string content, CancellationToken cancellationToken)
+            {
+                request.ContentType = "application/x-www-form-urlencoded";
+                byte[] bytes = Encoding.UTF8.GetBytes(content);
+                using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
+                {
+                    await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
+                }
+            }
+
+            /// <summary>
+            ///  Sends a request that has no content of its own to the resource at the path.
+            /// </summary>
+            private Task<string> SendAsync(string method, string path, CancellationToken cancellationToken)
+            {
+                return SendAsync(method, path, null, cancellationToken);
             }
 
             /// <summary>
@@ -104,14 +133,7 @@
                     using (cancellationToken.Register(request.Abort))
                     {
                         if (content != null)
-                        {
-                            request.ContentType = "application/x-www-form-urlencoded";
-                            byte[] bytes = Encoding.UTF8.GetBytes(content);
-                            using (var stream = await request.GetRequestStreamAsync().ConfigureAwait(false))
-                            {
-                                await stream.WriteAsync(bytes, 0, bytes.Length, cancellationToken).ConfigureAwait(false);
-                            }
-                        }
+                            await WriteContentAsync(request, content, cancellationToken).ConfigureAwait(false);
                         using (var response = await request.GetResponseAsync().ConfigureAwait(false))
                         using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
                         {
